The "key" action in the scripted input accepts more than key names. A line such as "key 1" is taken as the number 1 and presses a KeyCode value that belongs to no key, not the digit key. "key A, B" quietly presses C. A script with a typo therefore drives the game with the wrong key and still looks like it worked. The "key" action should accept only a single KeyCode name as KeyCode spells it. Anything else should get the usual "Not understood" line, so mistakes in a script show up at once.

In Act, the "key" case is guarded by Enum.TryParse(argument, out KeyCode key). When that succeeds, Host.Press(key) runs and Act returns. When it fails, the switch falls through to the shared "Not understood: " line. The intent is clear: a script names a key and the host presses it. But Enum.TryParse reads far more than names, and whatever it reads becomes a press.

There are three ways it goes wrong. First, a string of digits parses as the underlying integer. "key 1" gives (KeyCode)1, which is not a defined member, so the press goes to a key that does not exist. Someone who wanted the top-row 1 meant Alpha1. "key 8" is worse: it gives Backspace, because 8 happens to be that member's value, and nothing in the output hints that the digit was read as a number. Second, a sign is accepted too, so "key -1" gives (KeyCode)-1. Third, TryParse joins comma-separated names by OR-ing their values, even on an enum without a flags attribute. "key A, B" gives 97 | 98, which is 99, so it presses C. In all three cases the status line afterwards looks normal, and the script author learns nothing.

The rule I want is simple. The argument must be exactly one member name, as the enum spells it. I could check the result with Enum.IsDefined after TryParse, but that is not enough alone. It lets "8" through as Backspace and does nothing about "A, B" when the OR happens to land on a defined value, as it does with C. So the check has to look at the text. A KeyCode name always starts with a letter, and no name contains a comma. If the first character is a letter and there is no comma, TryParse can only match a name. The numeric and signed forms are then gone, since they start with a digit, "-" or "+". Hex forms start with a digit as well. With that rule, IsDefined would be redundant, so I leave it out.

I put this in a small private helper beside Act, with the same shape as TryParse: it returns a bool and has an out KeyCode. The case then stays a one-line pattern guard, "key" when the helper succeeds. That keeps the switch as it is, and a rejected key still falls through to the existing "Not understood: " + line message. The text printed for a bad key does not change. Only the set of inputs that reach it grows. The helper sets key to KeyCode.None before any early return, because the out parameter must be assigned on every path.

Edge cases: the argument is already trimmed in Act, so leading spaces cannot hide a digit. An empty argument, from "key" alone, fails the length check and is reported as before; today TryParse also fails on it. Case sensitivity stays as it is today, because I still call the case-sensitive overload. "key escape" is still not understood and "key Escape" still presses Escape. "key None" still parses, as it does now. I leave it alone because it is a real member name and it is not what this change is about.

Compared with today: "key Space" gives Space before and after. "key 1" used to press (KeyCode)1 and now prints "Not understood: key 1". "key A, B" used to press C and now prints "Not understood: key A, B". "key 8" used to press Backspace and now is not understood.

Nothing else in the file needs to change. Click, the score and gold actions, and Status do not touch key parsing. BuildScene, which other code assigns to Host.BuildScene, keeps its public signature.

A test should feed the four lines above and check two things. Only "key Space" should lead to a press. The other three should each print exactly "Not understood: " followed by the line as typed. One more case should pin down that "key Alpha1" presses the digit key, so the fix does not block the name people should use instead of "1".

@@ -70,7 +70,7 @@
         {
             case "":
                 return;
-            case "key" when Enum.TryParse(argument, out KeyCode key):
+            case "key" when TryParseKey(argument, out var key):
                 Host.Press(key);
                 return;
             case "click":
@@ -84,6 +84,19 @@
                 return;
         }
         Console.WriteLine("Not understood: " + line);
+    }
+
+    // Reads one key by its name as KeyCode spells it, e.g. "Escape" or "Alpha1". Enum.TryParse alone
+    // also takes a number ("1" is no key at all, "8" is Backspace) or names joined by commas, whose
+    // values it ORs together ("A, B" gives C), and would press a key the script never named.
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+        {
+            return false;
+        }
+        return Enum.TryParse(name, out key);
     }
 
     // Calls a public method of the behaviour that has it, as a UI button would.
